RVDT input channels are always created with a sensitivity of 1.0 mV/V per degree and four-wire excitation. A sensor with another rating reads wrong angles unless the user folds the rating into the scale, and other wirings cannot be described at all. Code in this assembly should be able to give a model its sensor's sensitivity, with its unit, and its wiring. Reject unusable sensitivities. Untouched models must behave as today, and saving these settings is out of scope.

When the channel is created, `CreateAIPosRVDTChan` gets the literal 1.0, `RVDTSensitivityUnits1.MillivoltsPerVoltPerDegree` and `ACExcitWireMode.FourWire`. Nothing on the model can influence these three arguments, although they describe the physical transformer and differ from sensor to sensor. The existing comment admits this and leaves the correction to the scale. That works for sensitivity only if the user does the arithmetic by hand, and it does not work for wiring, because a scale cannot tell the driver how many wires are connected.

Take an RVDT rated at 2.5 mV/V per degree, turned to 10 degrees. It returns 25 mV/V. With the fixed 1.0 the driver should interpret that as 25 degrees before any scale is applied, so the minimum and maximum are also compared with an inflated angle. If the model passes 2.5 instead, the same signal comes out as 10 degrees. A model that nobody configures still passes 1.0 per degree and four-wire, so its 25 mV/V is still taken as 25 degrees.

I keep those defaults deliberately. Existing users may already have a scale that compensates for 1.0, and a different default would apply the correction twice. The defaults are property initializers, so every instance has them as soon as it is constructed. `RvdtInputModelProvider` obtains its models through `Create(info)`, and that call needs no change.

A sensitivity number means nothing without its unit, so I set both through one method, `SetRvdtSensitivity`, and give the two properties private setters. With two independent setters, a caller could change the unit to per radian and leave a per-degree number behind. The wiring stands on its own, so `RvdtWireMode` is an ordinary settable property. The angle unit of the channel stays `AngleUnits1.Degrees`, because the sensitivity unit is a separate argument and does not alter the unit of the limits. I considered extra parameters on `ConfigureAnalogInputChannel`, but it is an override, so its signature has to match the base class. All the new members are internal, since the driver enums come from an internal API namespace and may not be public.

The sensitivity has to be finite and greater than zero. Zero would make the conversion to an angle meaningless, and NaN or infinity is no better. I write the check as a negated `sensitivity > 0.0`, because every comparison with NaN is false and NaN is therefore rejected too. The method throws `ArgumentOutOfRangeException` before it assigns anything, so a rejected call leaves the previous number and unit intact. Negative values are refused as well, and a reversed direction of rotation can still be expressed in the scale.

The values live only on the model instance. I do not write them to the XML configuration, so stored files keep their format, but a reloaded model starts from the defaults again and whoever configures it has to set them again. Tests should use a fake `IDaqTask` and pin down the arguments of an unconfigured model, then those after 2.5 and another wire mode are set. They should also check that 0, a negative number, NaN and infinity throw and leave the earlier sensitivity in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Excitation;
@@ -17,6 +18,37 @@
         /// RvdtInputModel constructor.
         /// </summary>
         private RvdtInputModel() { }
+
+        /// <summary>
+        /// Sensitivity of the RVDT, expressed in <see cref="RvdtSensitivityUnits"/>.
+        /// </summary>
+        internal double RvdtSensitivity { get; private set; } = 1.0;
+
+        /// <summary>
+        /// Units in which <see cref="RvdtSensitivity"/> is expressed.
+        /// </summary>
+        internal RVDTSensitivityUnits1 RvdtSensitivityUnits { get; private set; } = RVDTSensitivityUnits1.MillivoltsPerVoltPerDegree;
+
+        /// <summary>
+        /// Wiring between the RVDT and the device. This value is not saved with the configuration.
+        /// </summary>
+        internal ACExcitWireMode RvdtWireMode { get; set; } = ACExcitWireMode.FourWire;
+
+        /// <summary>
+        /// Sets the sensitivity of the RVDT together with its units. The values are not saved with the configuration.
+        /// </summary>
+        /// <param name="sensitivity">The sensitivity, which must be finite and greater than zero.</param>
+        /// <param name="units">The units of the sensitivity.</param>
+        internal void SetRvdtSensitivity(double sensitivity, RVDTSensitivityUnits1 units)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(sensitivity > 0.0) || double.IsInfinity(sensitivity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensitivity));
+            }
+            RvdtSensitivity = sensitivity;
+            RvdtSensitivityUnits = units;
+        }
 
         /// <summary>
         /// Overridden to return the LocalName and XmlConstants.
@@ -47,11 +79,11 @@
             var excitationValue = model.ExcitationValue;
             var excitationFrequency = model.ExcitationFrequency;
 
-            // A sensitivity of 1.0 in mV/V per degree is fixed here, and wiring is always
-            // four-wire; the scale carries the user's conversion.
+            // Sensitivity and wiring describe the sensor itself; the scale carries any
+            // further conversion by the user.
             task.CreateAIPosRVDTChan(physicalChannel, nameToAssignToChannel, minimum, maximum,
-                AngleUnits1.Degrees, 1.0, RVDTSensitivityUnits1.MillivoltsPerVoltPerDegree,
-                excitationSource, excitationValue, excitationFrequency, ACExcitWireMode.FourWire, scaleName);
+                AngleUnits1.Degrees, RvdtSensitivity, RvdtSensitivityUnits,
+                excitationSource, excitationValue, excitationFrequency, RvdtWireMode, scaleName);
         }
     }
 }
